The progress wheel on the board list can disagree with what is actually loading. If a load finishes while the screen is paused, the wheel is still spinning when the user returns, and nothing on the screen clears it until another loading message arrives. A load that starts before the screen is resumed shows no wheel at all. Start and stop messages arriving close together from different threads can also leave it stuck on. The wheel should always reflect the most recent loading message from creation until the screen is destroyed, including messages that arrive before resume or during a pause.

The wheel is driven only by LoadingOverlayMessage. The activity subscribes to it in OnResume, next to the click and text handlers, and OnPause drops it again through Unsubscribe(this). That pairing suits the view handlers, because nobody can tap or type while the screen is away. It does not suit a message that reports the progress of background work, which carries on whether or not the screen is in front.

The wheel has no other source of truth. Each message sets the Visibility of _progressWheel directly, and nothing recomputes it on resume. A message that arrives while there is no subscription is therefore simply lost, and the view keeps whatever the last delivered message gave it. Both ends of the window matter: a stop can be lost after OnPause, and a start can be lost between OnCreate and OnResume.

Take the first case with values. A message with content LoadingIconState.Start arrives in the foreground, so the wheel becomes ViewStates.Visible. The user switches away, OnPause unsubscribes, and the stop message then arrives with no listener. On return, OnResume subscribes again but leaves the view alone, so it is still Visible although the load is over. With a subscription that lasts through the pause, the same stop reaches the handler, the wheel goes to ViewStates.Gone, and the user comes back to a clean list.

There is a second fault in the handler itself. Its comment says the visibility change is posted to the UI thread, but RunOnUiThread only queues when the caller is on another thread; on the UI thread it runs the action immediately. Suppose a worker publishes Start and the UI thread publishes the stop just after, before the queue is drained. Today the stop runs first and sets Gone, then the queued lambda runs, evaluates its own captured message, and sets Visible. The wheel is stuck on even though both messages were delivered.

For the lost messages, I move the subscription to OnCreate and the Unsubscribe call to a new OnDestroy. It belongs straight after _progressWheel is found, so the handler never meets a null view, and ahead of the transaction that puts the BoardsFragment in its frame, so a load the fragment kicks off early is heard. The fragment probably starts its load from its own lifecycle, though I still have to check exactly where; the ordering is right either way.

The alternative the code suggests is to keep the OnResume and OnPause pair and force the wheel to Gone on resume. That trades one wrong state for another: a load still running when the user returns would lose its wheel. Asking the view model on resume whether it is busy would work in principle, but it would need a contract with other classes that these lines give no sign of. Listening for the whole life of the activity needs nothing beyond the two calls already in use.

For the ordering, I record the state when a message arrives and let the UI update read it when it runs. A field _isLoading is set from message.Content == LoadingIconState.Start, and a small method UpdateProgressWheel turns it into a visibility. In the worker example the field is true, then false; the stop's inline update sets Gone, and the queued update from Start also reads false and sets Gone. The field is volatile because it is written on whichever thread publishes and read on the UI thread. Always posting through a handler would also preserve order, but it would delay the common case and need another object.

A few limits are deliberate. I do not count overlapping loads: the most recent message wins, as it is meant to now, and a counter would go wrong as soon as a publisher sent an unmatched stop. I also do not set the wheel before the first message, so the visibility the layout gives it stands until then. Any state other than Start still hides the wheel. The subscription now holds the activity for longer, which is why releasing it in OnDestroy matters. An update queued just before destruction only sets a property on a view that is going away, so it needs no special handling.

The click and text handlers stay tied to resume and pause, so a tap or an edit runs its handler once however often the screen is paused. The comment at the top of the class has to change, since it says message handlers live only in the foreground, and so does the one beside Unsubscribe, which points at OnResume. BoardActivity opens this screen with a plain intent, so it does not depend on when the subscription is made.

A test should pin down the lifecycle cases first: publish Start, pause, publish a stop, resume, and expect Gone; then publish Start after creation but before resume and expect Visible. A third should publish Start from a worker and the stop from the UI thread before the queue drains, and expect Gone once it is empty. It is also worth checking that after destruction the message service no longer calls the activity.

@@ -1,9 +1,11 @@
 /*
  * Hosts the board list fragment under a toolbar whose custom view switches between a title and a
  * search box. Typed text is published as SearchTextChangedMessage for the list to filter on, and
- * LoadingOverlayMessage toggles a progress wheel. Click, text and message handlers are attached in
- * OnResume and removed in OnPause, so they are live only while the screen is in the foreground.
- * The view fields they use are all found in OnCreate, which runs before OnResume.
+ * LoadingOverlayMessage toggles a progress wheel. Click and text handlers are attached in OnResume
+ * and removed in OnPause, so they are live only while the screen is in the foreground. The loading
+ * message is followed from OnCreate to OnDestroy instead, because a load can begin before the
+ * screen is resumed or end while it is paused. The view fields the handlers use are all found in
+ * OnCreate, before any handler is attached.
  */
 using System;
 using Android.App;
@@ -37,6 +39,11 @@
         /// before this activity is constructed.
         /// </summary>
         private readonly IMessageService _messageService = TinyIoCContainer.Current.Resolve<IMessageService>();
+        /// <summary>
+        /// Whether the latest loading message was a Start. Written on the publishing thread and
+        /// read on the UI thread.
+        /// </summary>
+        private volatile bool _isLoading;
         private RelativeLayout _progressWheel;
         private TextView _pageTitle;
         private ImageView _searchImageView;
@@ -71,6 +78,11 @@
             _progressWheel = FindViewById<RelativeLayout>(Resource.Id.progress_wheel);
             _inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
 
+            // Subscribed before the fragment is added and kept until OnDestroy, so that no loading
+            // message is missed before the first resume or during a pause. A missed one would leave
+            // the wheel in the wrong state.
+            _messageService.Subscribe<LoadingOverlayMessage<LoadingIconState>>(this, LoadingOverlayMessageReceived);
+
             var transaction = SupportFragmentManager.BeginTransaction();
             // Each creation of the activity gives the fragment a new BoardsViewModel for the
             // current user, replacing whatever the frame held.
@@ -87,7 +99,6 @@
             _searchImageView.Click += SearchIconOnClick;
             _searchCloseImageView.Click += SearchClosed;
             _searchEditText.TextChanged += SearchTextChanged;
-            _messageService.Subscribe<LoadingOverlayMessage<LoadingIconState>>(this, LoadingOverlayMessageReceived);
         }
 
         protected override void OnPause()
@@ -96,9 +107,14 @@
             _searchImageView.Click -= SearchIconOnClick;
             _searchCloseImageView.Click -= SearchClosed;
             _searchEditText.TextChanged -= SearchTextChanged;
+        }
+
+        protected override void OnDestroy()
+        {
             // Removes the subscriptions registered with this activity as owner, including the
-            // loading overlay one from OnResume.
+            // loading overlay one from OnCreate.
             _messageService.Unsubscribe(this);
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -124,9 +140,21 @@
 
         private void LoadingOverlayMessageReceived(LoadingOverlayMessage<LoadingIconState> message)
         {
-            // Messages may arrive off the UI thread, so the visibility change is posted to it.
-            // Start shows the wheel, and any other state hides it.
-            RunOnUiThread(() => _progressWheel.Visibility = message.Content == LoadingIconState.Start ? ViewStates.Visible : ViewStates.Gone);
+            // Messages may arrive off the UI thread. RunOnUiThread runs at once on that thread and
+            // queues from any other, so the update for a Start can run after the one for a later
+            // stop. The state is recorded here and read when the update runs, so the latest
+            // message wins in either order.
+            _isLoading = message.Content == LoadingIconState.Start;
+            RunOnUiThread(UpdateProgressWheel);
+        }
+
+        /// <summary>
+        /// Shows the wheel if the latest loading message was a Start, and hides it for any other
+        /// state. Has to run on the UI thread.
+        /// </summary>
+        private void UpdateProgressWheel()
+        {
+            _progressWheel.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SearchIconOnClick(object sender, EventArgs e)
